The inbox that collects handed-over executions carries more ceremony than its job needs. Its title, identifier and icon are each spelled out in several places that only pass the same value along. The method that fills the inbox also mixes replacing the list with working out how a single entry looks. Please simplify the class so that each fixed value is declared once and the rules for one entry can be read apart from the refill loop. This matters because those entry rules are what people come here to change. Nothing should change for callers or for what users see.

The class has two kinds of state: values fixed at construction, and a collection that gets refilled. For the fixed ones, title, identifier and iconString, the code keeps a private readonly field, assigns it in the constructor, and then has an overriding property whose whole body returns that field. The properties add nothing: no formatting, no fallback, no laziness. Anyone checking where Title comes from has to visit three places to learn that it is the constructor argument.

The second awkward spot is the loop in Fill. Its body first assembles a ResumableWorkflowAttributes from five named arguments, then wraps it in a ResumableHandedOverWorkflow, then adds that under its Identifier. The first two steps answer what an entry for one execution looks like, while the third is about maintaining the list. The decisions that matter to a user, such as no description, never starred, never important, and creation date as the timestamp, sit in the middle of list maintenance. The title rule already has its own method, DisplayNameForExecution, so the class has started down the road of naming these decisions and stopped halfway.

For the fixed values I turn the three overrides into get-only auto-properties and assign them directly in the constructor. They keep their names, types and public override modifiers, and the constructor signature is untouched, so the positional call that builds the default inbox in WorkflowMenuCollection still compiles and gets the same object. A get-only auto-property can be assigned only during construction, which is the same guarantee the readonly fields give. One thing the build has to confirm is that the base properties have only a getter, because an overriding auto-property must cover every accessor it inherits. That is probably so, given that the present overrides supply a getter alone.

The workflows collection is a different case. It is always created empty and depends on no constructor argument, so its creation can sit on the field declaration, next to the comment that explains its keys. The constructor then contains only assignments from its parameters. I leave the field readonly and do not build a fresh collection per Fill. Swapping the instance would be a change in behaviour for anyone who holds on to the list between refills, and this work has no reason to introduce that.

For the loop I add two small private methods beside DisplayNameForExecution. CreateAttributes decides what an entry displays, and CreateResumableWorkflow combines those attributes with the execution and the job state accessor. I considered projecting the executions with Select and looping over the result, but that hides the per-entry rules in a lambda and still needs a loop for the keyed Add. Folding everything into one helper would also work, yet it would keep the display rules tangled with the wiring of the accessor. CreateResumableWorkflow returns the concrete ResumableHandedOverWorkflow, so the Identifier used as key is resolved on the same type as today.

Take a concrete execution whose Shared has a TaskName that translates to "Approve order", and a CreationDate of 5 March 2024. Under the present lines the loop produces attributes with title "Approve order", a null description, both flags false and that date as timestamp, and the entry is added under its Identifier. Under the new lines CreateAttributes passes the same five arguments, CreateResumableWorkflow passes the same three to the entry, and the Add call is the same line as before. If the translation comes back empty and CalculatedProcessIdentity is "orders-42", the title is "orders-42" in both versions, because DisplayNameForExecution still makes that choice.

The edge cases hold because the sequence inside the loop stays put. Executions are still taken one at a time, each entry is built completely before it is added, and an execution that makes construction fail does so at the same point in the iteration. Two executions with the same Identifier still reach Add one after the other, so whatever the collection does with a repeated key, it keeps doing. The only difference in access is that Shared is read once for the attributes instead of twice, which should not matter for what is probably a plain data property.

A test worth having would construct the inbox with a known title, icon and identifier and check that the three properties return exactly those. It would then call Fill with one translated and one untranslated execution and check titles, timestamps, the null description and the two false flags. A second Fill with a different execution should leave only the new entry, which pins the replacing behaviour that the comment in Fill describes.

I stop there on purpose. Description still returns its constant, since an expression body is already the shortest honest form for it, and translationResolver and jobStateAccessor remain private fields because the class uses them internally and exposes neither. The comments on the new methods record the display decisions, so a later change to how entries look has one obvious place to go.

@@ -14,33 +14,28 @@
 
     internal class OmnivoreInbox : Inbox
     {
-        private readonly string title;
-        private readonly Guid identifier;
-        private readonly string iconString;
         /// <summary>
         /// Keyed by each entry's Identifier, the handover identity as a string. Both the indexer
         /// and ResumableWorkflows read this collection.
         /// </summary>
-        private readonly OrderedKeyValueCollection<string, ResumableWorkflow> workflows;
+        private readonly OrderedKeyValueCollection<string, ResumableWorkflow> workflows = new OrderedKeyValueCollection<string, ResumableWorkflow>();
         private readonly ITranslationResolver translationResolver;
         private readonly IMenuJobStateAccessor jobStateAccessor;
 
         public OmnivoreInbox(string title, string iconString, Guid identifier, IMenuJobStateAccessor jobStateAccessor, ITranslationResolver translationResolver)
         {
-            this.title = title;
-            this.identifier = identifier;
-            this.iconString = iconString;
+            this.Title = title;
+            this.Identifier = identifier;
+            this.IconString = iconString;
             this.translationResolver = translationResolver;
             this.jobStateAccessor = jobStateAccessor;
-
-            this.workflows = new OrderedKeyValueCollection<string, ResumableWorkflow>();
         }
 
-        public override Guid Identifier => this.identifier;
+        public override Guid Identifier { get; }
 
-        public override string Title => title;
+        public override string Title { get; }
 
-        public override string IconString => iconString;
+        public override string IconString { get; }
 
         public override string Description => "";
 
@@ -61,6 +56,28 @@
         /// </summary>
         private string DisplayNameForExecution(Communication.DC.SharedExecutionInfo shared) => translationResolver.Translate(shared.TaskName).IfNullOrEmpty(shared.CalculatedProcessIdentity);
 
+        /// <summary>
+        /// Builds the inbox entry for one handed-over execution.
+        /// </summary>
+        private ResumableHandedOverWorkflow CreateResumableWorkflow(ExecutionInfo execution) =>
+            new ResumableHandedOverWorkflow(execution, this.CreateAttributes(execution), jobStateAccessor);
+
+        /// <summary>
+        /// Decides what an entry displays: the display name and creation date of the execution, no
+        /// description, and never starred or important.
+        /// </summary>
+        private ResumableWorkflowAttributes CreateAttributes(ExecutionInfo execution)
+        {
+            var shared = execution.Shared;
+
+            return new ResumableWorkflowAttributes(
+                title: this.DisplayNameForExecution(shared),
+                description: null,
+                isStarred: false,
+                isImportant: false,
+                timeStamp: shared.CreationDate);
+        }
+
         public void Fill(IEnumerable<ExecutionInfo> executions)
         {
             // Clearing first makes repeated Fill calls replace the list instead of accumulating
@@ -69,14 +86,7 @@
 
             foreach (var execution in executions)
             {
-                var attributes = new ResumableWorkflowAttributes(
-                    title: this.DisplayNameForExecution(execution.Shared),
-                    description: null,
-                    isStarred: false,
-                    isImportant: false,
-                    timeStamp: execution.Shared.CreationDate);
-
-                var resumableWorkflow = new ResumableHandedOverWorkflow(execution, attributes, jobStateAccessor);
+                var resumableWorkflow = this.CreateResumableWorkflow(execution);
 
                 this.workflows.Add(resumableWorkflow.Identifier, resumableWorkflow);
             }
